When an add-in connects to a folder together with its subfolders, folder events from every level arrive at the same handlers, and nothing tells a handler which folder's collection raised the event. For a removal there is no argument at all, so the handler cannot even tell which level lost a folder. While an event is being handled, the events object should expose the folder whose collection raised it, including when handlers nest and while a handler error is being reported. Outside an event it should give null. Existing handler signatures must stay as they are.

The wrapper is built so that many sinks share it. The header comment says as much: every sink holds the same wrapper, and events from any depth reach the same Process methods. That is convenient for a subclass, which implements three methods and is done, but the sink drops the one thing it knows and the handler does not, namely which folder it is attached to. FolderAdd passes only the folder that was added, FolderChange only the one that changed, and FolderRemove passes nothing.

The removal case is the sharpest. Suppose the add-in connects recursively to a root with subfolder A, and A holds A1. If A1 is removed, the sink for A runs and calls ProcessFolderRemove() with no argument. The only folder the handler can then read from the wrapper is FolderObj, which returns this.sinkHelper.FolderObj, the root. The handler sees exactly the same thing if A itself is removed from the root, so it has to rescan the whole tree to find out what happened. With the source exposed, the first case gives A and the second gives the root.

The obvious alternative is an extra parameter on the Process methods. They are abstract and public, so changing their signatures would break every subclass that exists, and adding further abstract methods would do the same. Virtual overloads would avoid the break, but they would leave two parallel sets of handlers and a question about which one fires. A read-only property on the wrapper that is meaningful during an event leaves existing subclasses alone, and anyone who needs the source can simply read it.

FolderObj itself should not start to vary. Its getter reads the main sink, and callers probably rely on it to identify what they connected to. So I want a second property, SourceFolderObj, beside it. With a connection to a single folder the two give the same object during an event, since the main sink is then the one raising it. They differ only when a subfolder sink is the origin.

For the stored state I prefer to remember the sink rather than the folder object. The getter then asks the sink for its FolderObj at the moment of reading. If a handler disconnects in the middle of an event, the sink's folder is probably cleared, and the property follows it to null instead of offering a COM object that has already been released. A copied folder reference would go stale in that situation. The cost is that a handler which reconnects the same sink to another folder would see the new folder for the rest of that call, which I consider acceptable.

Nesting needs care. A handler that touches folders may cause another event to arrive before it returns, and if the end of an event simply reset the source to null, the outer handler would lose its own. So starting an event returns the previous sink, and ending it puts that one back. Take a handler running for A that triggers an event from B: the first start returns null and sets A, the second returns A and sets B, the inner end restores A, and the outer end restores null. The previous value lives in a local of each handler, so no stack is needed.

The source is set before the try and restored in finally. That placement matters for errors, because the catch block calls module.DoError, and code reacting to the error may want to know which folder was involved. As finally runs after catch, the source is still in place there. In FolderAdd and FolderChange the restore goes ahead of Globals.ReleaseComObject(folder), so a failure in the release cannot leave the wrapper pointing at an old sink.

FolderRemove has no finally today, because there is no folder to release, and its comment gives that as the reason. It now needs one for the restore, so the comment has to say that finally only restores the source. The header comment also has to change, since it states that the events arrive without naming the folder that raised them.

Ownership should be spelled out in the property's documentation. The folder it returns is the sink's own reference, not a fresh one handed to the caller, so a handler that releases it would pull it out from under the live connection. I do not add any locking around the field: Outlook events probably all arrive on the add-in's main thread, where nesting is possible but true parallel access is not.

A test should pin down that a removal under A reports A while FolderObj still reports the root, and that the property is null before the event and after it. It should also cover a handler that throws, checking that the source is visible during DoError and null afterwards, and a nested event, checking that the outer handler reads its own folder again once the inner one has finished.

@@ -4,9 +4,9 @@
  * while ADXOlFoldersEvents_SinkHelper advises itself on a folder's Folders collection and forwards
  * each event to that wrapper. The wrapper owns one main sink and, after a recursive connect, an
  * ArrayList of further sinks, one per subfolder found by a depth-first walk. Every sink shares the
- * same wrapper, so events from any depth reach the same Process methods without naming the folder
- * that raised them. Subfolder sinks are disconnected before each connect and before the main sink
- * in RemoveConnection.
+ * same wrapper, so events from any depth reach the same Process methods; while one of them runs,
+ * SourceFolderObj gives the folder whose collection raised the event. Subfolder sinks are
+ * disconnected before each connect and before the main sink in RemoveConnection.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,10 @@
         /// </summary>
         private ArrayList subEvents;
         /// <summary>
+        /// Sink whose event is being processed, or null between events.
+        /// </summary>
+        private ADXOlFoldersEvents_SinkHelper eventSink = null;
+        /// <summary>
         /// An abstract method that notifies an ObroVik.MSO.ADXOlFoldersEvents_SinkHelper that a new folder has been added to the Folders collection.
         /// </summary>
         public abstract void ProcessFolderAdd(object item);
@@ -98,6 +102,43 @@
         /// Represents a Folder object.
         /// </summary>
         public object FolderObj { get { return this.sinkHelper.FolderObj; } }
+        /// <summary>
+        /// Gets the folder whose Folders collection raised the event being processed. After a
+        /// recursive connect it can be a subfolder, while FolderObj is always the main folder.
+        /// </summary>
+        /// <remarks>
+        /// Returns null when no event is being processed, or once the handler has disconnected
+        /// the folder. The sink keeps the reference, so handlers must not release it.
+        /// </remarks>
+        public object SourceFolderObj
+        {
+            get
+            {
+                if (this.eventSink == null)
+                    return null;
+                return this.eventSink.FolderObj;
+            }
+        }
+
+        /// <summary>
+        /// Makes the sink the current event source and returns the previous one, which the caller
+        /// hands back to EndEvent. Events can nest when a handler itself changes folders.
+        /// </summary>
+        internal ADXOlFoldersEvents_SinkHelper BeginEvent(ADXOlFoldersEvents_SinkHelper sink)
+        {
+            ADXOlFoldersEvents_SinkHelper previous = this.eventSink;
+            this.eventSink = sink;
+            return previous;
+        }
+
+        /// <summary>
+        /// Restores the event source that BeginEvent returned.
+        /// </summary>
+        internal void EndEvent(ADXOlFoldersEvents_SinkHelper previous)
+        {
+            this.eventSink = previous;
+        }
+
         /// <summary>
         /// Gets the add-in module instance.
         /// </summary>
@@ -449,6 +490,7 @@
         /// </summary>
         void IFoldersEvents.FolderAdd(Object folder)
         {
+            ADXOlFoldersEvents_SinkHelper previous = this.wrapper.BeginEvent(this);
             try
             {
                 this.wrapper.ProcessFolderAdd(folder);
@@ -459,12 +501,14 @@
             }
             finally
             {
+                this.wrapper.EndEvent(previous);
                 Globals.ReleaseComObject(folder);
             }
         }
 
         void IFoldersEvents.FolderChange(Object folder)
         {
+            ADXOlFoldersEvents_SinkHelper previous = this.wrapper.BeginEvent(this);
             try
             {
                 this.wrapper.ProcessFolderChange(folder);
@@ -475,15 +519,18 @@
             }
             finally
             {
+                this.wrapper.EndEvent(previous);
                 Globals.ReleaseComObject(folder);
             }
         }
 
         /// <summary>
-        /// No folder argument arrives with this event, so there is no finally release.
+        /// No folder argument arrives with this event, so finally only restores the event source
+        /// and releases nothing.
         /// </summary>
         void IFoldersEvents.FolderRemove()
         {
+            ADXOlFoldersEvents_SinkHelper previous = this.wrapper.BeginEvent(this);
             try
             {
                 this.wrapper.ProcessFolderRemove();
@@ -491,6 +538,10 @@
             catch (Exception ex)
             {
                 this.module.DoError(this, ADXExternalException.Wrap(ex));
+            }
+            finally
+            {
+                this.wrapper.EndEvent(previous);
             }
         }
 	}
